Copying a RenderImage that holds neither an image nor an image name costs as much as copying a full one. Every copy allocates its own dictionary image link and then copies the blank state of the source link into it. Large documents that copy many such objects pay for this each time.

Copying an empty RenderImage should no longer allocate or copy a link that nobody needs, and neither should reading Image on that copy or saving it. Copies of filled objects, the public constructors, the values of Image and ImageName, and the saved output must stay as they are.

CreateSame builds its result through the constructor that takes only a document, and that constructor always allocates a DictionaryImageLink. AssignFrom then calls _imageLink.AssignFrom(ri._imageLink) for every RenderImage source, whatever the source link contains. For an object without an image or a name, one copy therefore means one allocation plus one state copy, and the result is another blank link. Copying render objects is probably frequent while a document is being generated, so this is the path where the waste adds up.

The class can already tell whether a link is worth keeping, because NS_Serialize writes it only when ShouldSerialize returns true. I want to apply the same test when copying. A copy starts without a link and gets one only when the source link holds something, or when somebody uses the copy in a way that needs it. The test goes into one small helper that also returns false for a missing link, so that saving and copying share the same definition of empty.

The broader option is to delay the link in every constructor. I decide against it because the _imageLink field probably still matters to attribute-based serialization, and a serializer that fills the content of an existing object may fail on null. C1PrintDocument registers RenderImage under a serializer alias, which makes me more careful here. The public constructors therefore keep creating the link at once, and only CreateSame asks for an object without it, through a private constructor with a bool parameter. That parameter cannot clash with the Image and string overloads.

Take a source made with new RenderImage(), which has a link with no image and no name. Today CreateSame allocates a second link, and AssignFrom copies the blank state into it. With the change, CreateSame leaves _imageLink null. AssignFrom then sees that the target has no link and that the source has no content, so it does nothing. Now take a source whose ImageName is "logo". Its link should report content, so AssignFrom creates the target link and copies the state into it, and the copy's link still has the copy as its owner. The cost for this source is still one allocation and one state copy, plus a cheap check.

AssignFrom also has to work on a target that already has a link. If that target holds "logo" and the source is empty, skipping the call would leave the old name in place, which would be a bug. The skip therefore applies only when the target has no link at all. In every other case the link's own AssignFrom still runs, and a missing source link is created first so that the call receives a real blank link. This is rare, and it avoids guessing how a link resets itself.

The remaining members must accept a null field. The Image getter returns null when there is no link, because a link with neither image nor name has nothing to return. I infer this from how the link is used, so it should be confirmed against DictionaryImageLink. The ImageName getter creates the link instead, since a blank ItemName could be either null or an empty string and callers should keep getting the same value. Both setters create the link on demand, and so does NS_DeserializeProp, because ReadObject needs an object to fill.

Two limits are worth stating. Reading ImageName on an empty copy now writes the field the first time, so two threads doing this at once could each create a blank link. The values they read are the same, but simultaneous setters would be unsafe, as they probably are already. I also need to check that any attribute-based writer tolerates a null _imageLink on an empty copy.

Tests should pin down the behaviour rather than the allocation alone. An empty copy should return the same Image and ImageName as its source and should write no image link property when saved. A copy of an object named "logo" should keep that name, and changing the name on the copy should leave the source alone. Assigning an empty source to a filled target should clear the target, both when the source comes from a public constructor and when it is itself a copy. Setting Image or ImageName on an empty copy should work as it does on a new object.

@@ -91,11 +91,36 @@
 		/// </summary>
         /// <param name="document">Pointer to a C1PrintDocument.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public RenderImage(C1PrintDocument document) : base(document)
-        {
-            // The link is created before any image or name is set, so Image and ImageName never
-            // see a null link.
-            _imageLink = new DictionaryImageLink(this);
+        public RenderImage(C1PrintDocument document) : this(document, true)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the RenderImage class with or without its image link.
+        /// </summary>
+        /// <param name="document">Pointer to a C1PrintDocument.</param>
+        /// <param name="createLink">False leaves the link null until it is first needed.</param>
+        private RenderImage(C1PrintDocument document, bool createLink) : base(document)
+        {
+            // Only CreateSame passes false; all other objects have their link from the start, so
+            // a serializer can fill it in place.
+            if (createLink) _imageLink = new DictionaryImageLink(this);
+        }
+
+        /// <summary>
+        /// Returns the image link, creating it if this object has none yet.
+        /// </summary>
+        private DictionaryImageLink GetImageLink()
+        {
+            if (_imageLink == null) _imageLink = new DictionaryImageLink(this);
+            return _imageLink;
+        }
+
+        /// <summary>
+        /// Returns true if the image link exists and holds something.
+        /// </summary>
+        private bool HasLinkContent()
+        {
+            return _imageLink != null && _imageLink.ShouldSerialize();
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public RenderImage(C1PrintDocument document, Image image) : this(document)
@@ -136,7 +161,7 @@
             base.NS_Serialize(writer);
             // The link is written only when it holds something, keeping empty images out of the
             // output.
-            if (_imageLink.ShouldSerialize()) writer.WriteObjectProp(c_pidImageLink, _imageLink, false, false);
+            if (HasLinkContent()) writer.WriteObjectProp(c_pidImageLink, _imageLink, false, false);
         }
 
         internal override void NS_DeserializeProp(NativeSerialization.C1ReaderBase reader)
@@ -144,8 +169,8 @@
             int pid = reader.PropId;
             if (pid == c_pidImageLink)
             {
-                // Reads into the existing link so it keeps this object as its owner.
-                reader.ReadObject(_imageLink, null, null);
+                // Reads into this object's own link so it keeps this object as its owner.
+                reader.ReadObject(GetImageLink(), null, null);
             }
             else
             {
@@ -163,7 +188,8 @@
         /// </summary>
         protected override RenderObject CreateSame()
         {
-            return new RenderImage(Document);
+            // AssignFrom creates the link if the source has anything to copy into it.
+            return new RenderImage(Document, false);
         }
 
         /// <summary>
@@ -194,10 +220,12 @@
 
             // assignment
             RenderImage ri = source as RenderImage;
-            if (null != ri)
+            // Without a link here and without content in the source there is nothing to copy. An
+            // existing link is always assigned, so that an empty source clears it.
+            if (null != ri && (null != _imageLink || ri.HasLinkContent()))
             {
                 // The link copies its own state; the source link stays owned by the source object.
-                _imageLink.AssignFrom(ri._imageLink);
+                GetImageLink().AssignFrom(ri.GetImageLink());
             }
         }
 		#endregion
@@ -231,11 +259,12 @@
             {
                 // Called before each read; currently does nothing.
                 FixInteropImage();
-                return _imageLink.Image;
+                // No link means no image, so reading does not create one.
+                return _imageLink != null ? _imageLink.Image : null;
             }
             set
             {
-                _imageLink.Image = value;
+                GetImageLink().Image = value;
             }
         }
 
@@ -243,11 +272,11 @@
         {
             get
             {
-                return _imageLink.ItemName;
+                return GetImageLink().ItemName;
             }
             set
             {
-                _imageLink.ItemName = value;
+                GetImageLink().ItemName = value;
             }
         }
         #endregion
